The first level is always built with exactly one shooter, hard-wired six units right of the player, and the door waits for that single enemy. Tests and the example cannot try the level with more than one ranged enemy. That leaves untested whether the door really waits for every listed enemy, and how the player copes with crossfire. Building the level should accept an optional number of shooters, default one, so that today's level stays exactly as it is. Every shooter should be reachable, the door should wait for all of them, and it should be easy to ask how many are still alive.

The Level constructor builds one shooter in a single block. It calls Make at (6, 0) with a CircleCollider2D and a BasicEnemy, then sets target, secsBetweenShots, bulletOriginal, health, meat, two sounds and a particle system. The door's enemies array is then set to that one shooter's GameObject. DoorScript takes an array and the comment says it waits for every listed enemy, so it can handle several. The level just never gives it more than one. With only one enemy, a test cannot show that the door stays shut while some enemies in the list are still alive.

The smallest fix that keeps every caller working is to let the count be chosen when the level is built. The existing parameterless constructor stays and passes on to a new one taking the shooter count. Program.cs and the tests call new Level() with no arguments, and they must keep getting exactly today's level. I prefer an explicit parameterless overload to an optional parameter. A default argument would also compile for those callers, but the overload keeps a true parameterless constructor for anything that builds the class by reflection.

The shooter fields need care. Program.cs checks level.shooter != null to decide whether the enemy is still alive, and other code probably reads level.shooter directly. So shooter stays, and it always means the first shooter. Next to it I add a public shooters array holding every shooter, first one included. Reading level.shooter after new Level() still gives the enemy at (6, 0), with all fields set exactly as now.

To build several shooters I move the block into a private instance method that takes x and y and returns the configured BasicEnemy. It reads the player, bullet and meat fields, which are all set before the shooter section runs, so calling it at the same point in the constructor is safe. Each call makes its own shoot sound, death sound and particle system. That fits the reason the Sound helper exists: every AudioSource gets its own object, so a test can check isPlaying on each shooter separately. Sharing the sounds across shooters would break that. The method keeps the order of creation within one shooter unchanged, so new Level() puts its objects into the Host scene in the same order as before.

Placement uses the space the level already has. The first shooter stays at (6, 0). Further shooters go in the same column, two units apart and going down, at (6, -2 * i). The key sits at (6, 3), the door at (9, 0), the slime at (-5, 0) and the crystal ball spaces at y 4, so going downward keeps clear of all of them. The player at the origin sees every shooter to the right, which keeps the parry logic in the example simple.

For the construction I use Enumerable.Range(0, count).Select(...).ToArray(). System.Linq is already imported and the crystal ball spaces are built the same way, so it matches the file's style.

The door's enemies array becomes the GameObjects of all shooters, in shooters order. The comment above it now says the door waits for every shooter, and the keyDoor remark stays true. I leave the slime out of the list, as it is now. Adding it would change when the default level's door opens, and nothing asks for that.

The count can be too low. With zero shooters, shooters would be empty and shooters[0] would throw IndexOutOfRangeException, after the camera, player and other earlier objects had already joined the scene. That breaks the promise that shooter always points at a real enemy. So a count below one throws ArgumentOutOfRangeException, naming the parameter and the bad value, at the top of the constructor before any object joins the scene. That way a failed build leaves no half-made level behind for the next test to trip over.

To answer how many are alive, I add a small method next to Hearts that counts the shooters not equal to null. The array's element type is BasicEnemy, a MonoBehaviour, so the comparison uses Unity's overloaded equality, and a destroyed shooter compares equal to null. That is the same pattern the example already uses on door.enemies. The new method keeps callers from rebuilding that check themselves.

Two examples show the behaviour. Under the present code, new Level() gives one shooter at (6, 0) and door.enemies has length one. Under the new code, new Level() gives the same: shooters has one element, shooter is shooters[0] at (6, 0), door.enemies has length one, and the count of living shooters is 1. The new call new Level(3) gives shooters at (6, 0), (6, -2) and (6, -4), each with health 1 and its own sounds. door.enemies has those three GameObjects, and the count is 3 until player shots destroy them. new Level(0) throws before creating anything.

The class summary should mention that the number of shooters can be chosen, and the comment on the shooter block has to stop saying there is one fixed shooter. The remark that a single player shot kills it still holds for each shooter, since health stays 1. The comment about positions being measured from the player still holds as well.

Tests should pin down several things. The default level still has exactly one shooter, and shooter is the first element. A three-shooter level lists all three in door.enemies. After destroying two of the three, with the key taken, the door still has not opened. The living count falls as shooters are destroyed. A count of zero throws. Each shooter's shootSound should be a separate AudioSource, so one shooter firing does not make another's isPlaying true.

@@ -9,6 +9,7 @@
 /// Builds every object in the constructor, and each GameObject joins the Host scene as it is made.
 /// A new Level therefore needs an empty scene, which the tests clear first, and Host.Frame then
 /// runs its scripts. The public fields are handles that the example and the tests read and change.
+/// The level has one shooter unless a larger count is given, and the door waits for all of them.
 /// </summary>
 public class Level
 {
@@ -19,13 +20,27 @@
     public DamageDetection damage;
     public healthTracking hearts;
     public BasicEnemy shooter;
+    // Every shooter in the level, in the order they were built. The first is shooter itself, so
+    // shooter always points at the one six units right of the player.
+    public BasicEnemy[] shooters;
     public SlimeMovement slime;
     public Key key;
     public DoorScript door;
     public CrystalBallTeleportScript ball;
 
-    public Level()
+    public Level() : this(1)
     {
+    }
+
+    /// <summary>
+    /// Builds the level with the given number of shooters, which must be at least one. The first
+    /// stands where the single shooter always stood, and the rest stand below it.
+    /// </summary>
+    public Level(int shooterCount)
+    {
+        if (shooterCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(shooterCount), shooterCount, "A level needs at least one shooter.");
+
         // Camera.main looks for the MainCamera tag. The camera sits at z -10 and
         // ScreenToWorldPoint adds its position, so a click at (3, 4) lands on the world point (3,
         // 4, -10).
@@ -76,16 +91,10 @@
         shot.timer = 5;
         meat = Host.Prefab(Make("Meat", "Healing", 0, 0, typeof(CircleCollider2D)));
         Trigger(meat, 0.3f);
-        // Six units right of the player. With health 1, a single player shot kills it.
-        shooter = Make("Shooter", "Enemy", 6, 0, typeof(CircleCollider2D), typeof(BasicEnemy)).GetComponent<BasicEnemy>();
-        shooter.target = player.transform;
-        shooter.secsBetweenShots = 1.5f;
-        shooter.bulletOriginal = bullet;
-        shooter.health = 1;
-        shooter.meat = meat;
-        shooter.shootSound = Sound("Shoot");
-        shooter.deathSound = Sound("Enemy death");
-        shooter.deathParticles = new GameObject("Death particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // The first shooter stands six units right of the player. Any further ones stand in the
+        // same column, two units apart below it. With health 1, a single player shot kills each.
+        shooters = Enumerable.Range(0, shooterCount).Select(i => MakeShooter(6, -2 * i)).ToArray();
+        shooter = shooters[0];
 
         // Five units left of the player, inside the three-to-six-unit band in which it chases, so
         // it moves from the first frames.
@@ -98,9 +107,9 @@
         // OnCollisionEnter2D.
         door = Make("Door", "Untagged", 9, 0, typeof(CircleCollider2D), typeof(Animator), typeof(DoorScript)).GetComponent<DoorScript>();
         door.nextLevel = 2;
-        // The door waits for every listed enemy to be destroyed. Because keyDoor is set, it also
-        // waits for this key to be taken.
-        door.enemies = new[] { shooter.gameObject };
+        // The door waits for every listed enemy, here every shooter, to be destroyed. Because
+        // keyDoor is set, it also waits for this key to be taken.
+        door.enemies = shooters.Select(s => s.gameObject).ToArray();
         door.keyDoor = true;
         door.matchingKey = key;
         door.doorOpenSFX = Sound("Door open");
@@ -115,6 +124,28 @@
 
     // The hearts on the canvas that are not marked as lost.
     public int Hearts() => Object.FindObjectsOfType<Animator>().Count(a => a.transform.parent == canvas.transform && !a.GetBool("Damage"));
+
+    // The shooters not yet destroyed. A destroyed shooter compares equal to null.
+    public int ShootersLeft() => shooters.Count(s => s != null);
+
+    /// <summary>
+    /// One shooter at (x, y), aimed at the player, firing copies of the bullet prefab and dropping
+    /// the meat prefab. Its sounds and particles are its own, so each shooter can be checked alone.
+    /// The player, bullet and meat fields must be set first.
+    /// </summary>
+    BasicEnemy MakeShooter(float x, float y)
+    {
+        var enemy = Make("Shooter", "Enemy", x, y, typeof(CircleCollider2D), typeof(BasicEnemy)).GetComponent<BasicEnemy>();
+        enemy.target = player.transform;
+        enemy.secsBetweenShots = 1.5f;
+        enemy.bulletOriginal = bullet;
+        enemy.health = 1;
+        enemy.meat = meat;
+        enemy.shootSound = Sound("Shoot");
+        enemy.deathSound = Sound("Enemy death");
+        enemy.deathParticles = new GameObject("Death particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        return enemy;
+    }
 
     /// <summary>
     /// The tag is set after the GameObject constructor has already added the object to the scene,
